The ETL test suite leaves several everyday situations untested. Only the fund loader is checked for staying stable when a date is loaded twice; nothing shows that reloading one date leaves other dates' fund prices alone. Nothing shows that rerunning the market data job avoids duplicate index or curve rows. A missing fund price file is untested, and the blank-amount case does not check that nothing was stored. Please cover these cases so that reruns and failures of the daily jobs cannot quietly duplicate, drop or half-write data. Also remove the duplicated setup of the fund price file.

The fixture runs each ETL job against a local FTP server and a SQLite file, and every test picks its own reference date so the tests do not disturb each other. The market side has a helper, `marketEtl`, that publishes an index file and a curve file for a date and returns a configured `MarketDataETL`. The fund side has no such helper. `FundPricesLoadOncePerDate` and `BlankFundAmountThrows` each build the `/FP_<date>.TXT` path by hand, call `ftp_.put`, and construct a `FundPriceETL` with `connector()`. I want to add more fund cases, so I will first give the fund side a matching helper that takes the date and the file lines.

`ftp_.put` is called with a path followed by a varying number of line strings, from one to three. It therefore very probably takes a `params string[]`. The new helper can accept `params string[] lines` and pass the array straight through. It builds the path as `"/FP_" + date + ".TXT"`, which gives exactly the two paths used today, `/FP_20240102.TXT` and `/FP_20240108.TXT`. The existing tests therefore publish the same files as before, and their assertions stay unchanged.

The first gap concerns isolation between dates. `FundPricesLoadOncePerDate` proves that loading 20240102 twice leaves two rows. It does not prove that the loader clears or skips only its own date. A careless "delete then insert" that forgets the date filter would still pass that test, because it uses a single date. I will add a test that loads 20240109 with one fund priced 1010, then loads 20240110 twice with two funds. The test then checks three things. The 20240109 date still has exactly one row priced 1010.0. The 20240110 date has two rows. The F0001 row on 20240110 carries 1011.0. Filtering on `REF_DT` plus `FUND_CD` should work, since the curve tests already filter a table on several columns at once.

The second gap concerns rerunning the market job. The market tests each call `getData` only once, so a rerun that appends would go unnoticed. The new test runs `marketEtl("20240111")` twice on the same instance. With the published index file, the KRA0000001 line is filtered out and KOSPI_029 becomes KOSPI200, so the keys should be exactly CD91, KOSPI and KOSPI200. This is the same expectation `IndexRowsAreRenamedScaledAndFiltered` already holds. The two curve lines carry fifteen tenors each, which makes 30 curve rows, matching the count in `CurvesAreStoredAsFractionsUnderTheDate`. After two runs, the test expects those same three keys and those same 30 rows, not 6 and 60. It also checks that CD91 LAST is still 0.0185, so a rerun cannot leave a second value next to it.

I considered asserting instead that a rerun replaces a row planted beforehand, such as the "OLD" row in `MissingIndexFileKeepsStoredRows`. The existing tests do not say whether the loader deletes and reloads or skips a date it already holds, so I will not pin that down. "No duplicates after a rerun" holds under either design, and it is the property that protects downstream reports.

The third gap is a missing fund file. The market job already has `MissingIndexFileKeepsStoredRows`: it plants a row, expects `FileNotFoundException`, and checks that the planted row survives. The fund job probably goes through the same `FTPConnector` download path, so it should fail the same way. The new test mirrors the market one. It inserts a `clsHDAT_INSR_FUNDPRICE_INFO_TB` row for 20240112 with `FUND_CD` "OLD" and a price of 1, runs `getData` for that date with no file published, expects `FileNotFoundException`, and asserts that the single stored row is still "OLD". It constructs the ETL directly rather than through the new helper, because the helper always publishes a file.

The planted row sets only the date, the fund code and a numeric price, much like the market test sets only `REF_DT`, `INDEX_CD` and `LAST`. That keeps assumptions about column types to a minimum. Whether other fund columns allow nulls still has to be checked when the test first runs. The market insert suggests that the table classes accept partial rows.

The fourth gap sharpens `BlankFundAmountThrows`. Today it only checks that a `FormatException` escapes. The file has a single line whose sixth field is empty. The amount conversion should therefore fail before anything is written, whichever way the loader orders its delete and insert. Adding a check that no 20240108 rows exist afterwards catches a loader that writes a partly parsed row, or one that inserts field by field before validating. No other test uses that date, so zero is the right expectation.

Examples of the new cases under the current code and under the new tests:

- **Reloading a second fund date.** A loader that wiped the whole table before inserting would leave 20240109 with 0 rows. Today nothing notices. The new test expects 1 row with price 1010.0.
- **Appending market rerun.** A market loader that simply appended would give six index rows and 60 curve rows after two runs. The new test expects three and 30.

Each new test uses its own date: 20240109 and 20240110 for isolation, 20240111 for the market rerun, 20240112 for the missing fund file. The class comment, which says each test uses its own date, stays true. The constructor already creates all three tables and the working directory, so no setup changes are needed. `Dispose` still cleans up the temporary folder.

The fund cases need nothing beyond what the file already uses: xUnit asserts, `System.Linq`, `DataRow`, `Convert` and `FileNotFoundException`. No new import is required. The helper mirrors `marketEtl` in name style and placement, sitting right after it among the private members.

Every existing assertion stays as it is. Two tests now build their file through the helper, with the same contents and path, and one test gains a check. Nothing is loosened.

@@ -51,14 +51,19 @@
             return new MarketDataETL { FtpConnector_ = connector() };
         }
 
+        private FundPriceETL fundEtl(string date, params string[] lines)
+        {
+            ftp_.put("/FP_" + date + ".TXT", lines);
+            return new FundPriceETL { FtpConnector_ = connector() };
+        }
+
         [Fact]
         public void FundPricesLoadOncePerDate()
         {
-            ftp_.put("/FP_20240102.TXT",
+            var etl = fundEtl("20240102",
                 "20240102|F0001|Fund one|1012.5|100|10|5|1000000|400000|600000",
                 "20240102|F0002|Fund two|998.25|200|0|20|2000000|0|2000000",
                 "ROWS 2");
-            var etl = new FundPriceETL { FtpConnector_ = connector() };
 
             etl.getData(new DateTime(2024, 1, 2));
             etl.getData(new DateTime(2024, 1, 2));
@@ -71,6 +76,25 @@
         }
 
         [Fact]
+        public void FundPricesOfOtherDatesAreKept()
+        {
+            fundEtl("20240109", "20240109|F0001|Fund one|1010|100|10|5|1000000|400000|600000", "ROWS 1").getData(new DateTime(2024, 1, 9));
+            var etl = fundEtl("20240110",
+                "20240110|F0001|Fund one|1011|100|10|5|1000000|400000|600000",
+                "20240110|F0002|Fund two|999|200|0|20|2000000|0|2000000",
+                "ROWS 2");
+
+            etl.getData(new DateTime(2024, 1, 10));
+            etl.getData(new DateTime(2024, 1, 10));
+
+            var first = new clsHDAT_INSR_FUNDPRICE_INFO_TB { REF_DT = "20240109" }.Select().Rows;
+            Assert.Equal(1, first.Count);
+            Assert.Equal(1010.0, Convert.ToDouble(first[0]["FUND_PRICE"]));
+            Assert.Equal(2, new clsHDAT_INSR_FUNDPRICE_INFO_TB { REF_DT = "20240110" }.Select().Rows.Count);
+            Assert.Equal(1011.0, Convert.ToDouble(new clsHDAT_INSR_FUNDPRICE_INFO_TB { REF_DT = "20240110", FUND_CD = "F0001" }.Select().Rows[0]["FUND_PRICE"]));
+        }
+
+        [Fact]
         public void IndexRowsAreRenamedScaledAndFiltered()
         {
             marketEtl("20240103").getData(new DateTime(2024, 1, 3));
@@ -80,6 +104,20 @@
             Assert.Equal(new[] { 260.0, 258.0, 261.0 }, new[] { "LAST", "LOW", "HIGH" }.Select(c => Convert.ToDouble(rows["KOSPI200"][c])));
             Assert.Equal(2600.5, Convert.ToDouble(rows["KOSPI"]["LAST"]));
             Assert.Equal(0.0185, Convert.ToDouble(rows["CD91"]["LAST"]));
+        }
+
+        [Fact]
+        public void MarketDataReloadDoesNotDuplicateRows()
+        {
+            var etl = marketEtl("20240111");
+
+            etl.getData(new DateTime(2024, 1, 11));
+            etl.getData(new DateTime(2024, 1, 11));
+
+            var index = new clsHDAT_MARKETDATA_TB { REF_DT = "20240111" }.Select().Rows.Cast<DataRow>().Select(r => (string)r["INDEX_CD"]).OrderBy(k => k);
+            Assert.Equal(new[] { "CD91", "KOSPI", "KOSPI200" }, index);
+            Assert.Equal(30, new clsHDAT_CURVEDATA_TB { REF_DT = "20240111" }.Select().Rows.Count);
+            Assert.Equal(0.0185, Convert.ToDouble(new clsHDAT_MARKETDATA_TB { REF_DT = "20240111", INDEX_CD = "CD91" }.Select().Rows[0]["LAST"]));
         }
 
         [Fact]
@@ -109,12 +147,22 @@
         }
 
         [Fact]
+        public void MissingFundFileKeepsStoredRows()
+        {
+            new clsHDAT_INSR_FUNDPRICE_INFO_TB { REF_DT = "20240112", FUND_CD = "OLD", FUND_PRICE = 1 }.Insert();
+            var etl = new FundPriceETL { FtpConnector_ = connector() };
+
+            Assert.Throws<FileNotFoundException>(() => etl.getData(new DateTime(2024, 1, 12)));
+            Assert.Equal("OLD", new clsHDAT_INSR_FUNDPRICE_INFO_TB { REF_DT = "20240112" }.Select().Rows.Cast<DataRow>().Single()["FUND_CD"]);
+        }
+
+        [Fact]
         public void BlankFundAmountThrows()
         {
-            ftp_.put("/FP_20240108.TXT", "20240108|F0001|Fund one|1012.5|100||5|1000000|400000|600000");
-            var etl = new FundPriceETL { FtpConnector_ = connector() };
+            var etl = fundEtl("20240108", "20240108|F0001|Fund one|1012.5|100||5|1000000|400000|600000");
 
             Assert.Throws<FormatException>(() => etl.getData(new DateTime(2024, 1, 8)));
+            Assert.Equal(0, new clsHDAT_INSR_FUNDPRICE_INFO_TB { REF_DT = "20240108" }.Select().Rows.Count);
         }
     }
 }
